The staged reveal of a player profile always runs to its end at a fixed pace. With the full intro and a row of rooms, the player waits through every pause, and a screen that wants to react to an impatient tap has no way to hurry it along. Let calling code cut a running reveal short, so that whatever is still missing appears together almost at once and ends in the same state as a reveal left alone. A skip must not affect later reveals, and a reveal nobody skips keeps its present order and timing.

The reveal starts in StartShowing, which does nothing but hand ShowingRoutine to StartCoroutine. From there the routine owns its pace. It turns parts on and yields a WaitForSeconds between them, and nothing in those lines looks at any outside state while it runs. The only choice a caller has is completeIntro, and that is fixed before the first part appears. Once the reveal is under way, the caller can only wait.

The cost is easy to work out. With completeIntro true there are four pauses of 0.1 seconds for profile, name, icon and ship details, then one more before the rooms, then one after each room. For three rooms that adds up to 0.4 + 0.1 + 0.3, so 0.8 seconds, with the last room turning up at 0.7. With completeIntro false the first group shrinks to one pause and the total is 0.5 seconds. Each further room adds another 0.1 either way.

What I want is a request that can arrive at any moment and makes the rest of the routine stop pausing. The class already has a pattern for this: randomValues is a plain bool that the random coroutines read, and clearing it lets each loop end after its current wait. A second flag, skipShowing, read by the reveal in the same spirit, fits that style, and a small public SkipShowing method sets it just as StopRandom clears its counterpart.

The obvious alternative is to stop the coroutine and switch everything on directly. I prefer not to. It would need a second description of the final state, covering the grids, the background and each room button, and that copy would have to be kept in step with the routine. It would also have to cope with being called at any stage, including when the room buttons have been hidden and only some of them turned back on. Letting the routine finish its own work without pausing gives the same end state by construction, because every SetActive and enabled assignment still runs in its usual order.

Another option is to replace each WaitForSeconds with a loop that checks the flag every frame, so that even the pause in progress ends early. That would gain at most a tenth of a second, while altering how every ordinary reveal is timed. Keeping WaitForSeconds and wrapping it in a check of skipShowing means an unskipped reveal yields exactly the same objects in the same sequence as now. The pause already running simply runs out.

Take the three-room reveal with the full intro and a skip at 0.05 seconds. Today nothing can happen at that moment, and the last room appears at 0.7. With the flag, the first pause ends at about 0.1, and the routine then goes through name, icon, ship details, grids and all three rooms without yielding for time again. If the skip comes at 0.55 instead, the first room is already up, and the other two appear together at about 0.6.

Without the full intro the same rule holds. A skip during the single pause after the level label lets the grids and all rooms appear as soon as that pause ends, around 0.1 seconds, instead of the last of three rooms at 0.4. That is why the check belongs on the pause in the short branch and on the two in the room section as well as on the intro ones. If any of them were missed, a skipped reveal would still stutter at that point.

The rooms are first hidden and then turned back on. With the flag set, both loops can run in one frame, so a button goes inactive and active again without the gap being drawn. That is acceptable, since the final state is every button active, which is what the loop produces today. The comment there says three rooms take 0.3 seconds, and that needs a few words about the skipped case so it does not mislead.

The flag must not leak from one reveal to the next. If it stayed set, a view skipped once would never show its staged intro again. I clear it in StartShowing, before the coroutine starts, which also means that a skip requested when nothing is running is forgotten at the next start. Clearing it inside ShowingRoutine is tempting, but that method is virtual, and a replacement would then have to remember to do it.

PlayerInfoViewInBattleResults does replace ShowingRoutine, so whatever pauses it has of its own will not react to SkipShowing until it checks the flag too. I make skipShowing protected so that it can, and say so in the method's summary rather than let someone discover it. Its present behaviour does not change, because nothing sets the flag unless the new method is called. ArenaVSPopup starts the opponent's view with StartShowing(false), and that call keeps its signature and its pace.

Two reveals started over each other on the same view share one flag, just as repeated random coroutines share theirs. A skip then hurries both, and a second StartShowing withdraws a skip the first has not yet acted on. I do not add bookkeeping for that, as starting a reveal while one is running is probably not something a screen does on purpose. The fade of the room background is also left as it is: it is a tween rather than a pause, and nothing waits on it.

A play-mode check should pin down four things. An unskipped reveal with three rooms still brings them in one by one. A skip during the first intro pause leaves name, icon, ship details, grids and every room visible once that pause is over. A skip between two rooms brings in the remaining ones together. And after a skipped reveal, or after SkipShowing on an idle view, the next StartShowing(true) pauses at every stage again.

@@ -5,8 +5,9 @@
  * StartShowing or SetPlayerComponentsVisible. The rank flags set by SetRankPosition, SetPromoted
  * and SetDemoted decide which rank labels SetRankComponentsVisible turns on, so they must be set
  * before the reveal. The rooms list holds every spawned room button, so both reloading and the
- * staged reveal can reach them. StartRandom and StopRandom cycle random ship icons and names until
- * the shared flag is cleared.
+ * staged reveal can reach them. SkipShowing cuts a running staged reveal short, so that everything
+ * still missing appears together. StartRandom and StopRandom cycle random ship icons and names
+ * until the shared flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	/// its current wait.
 	/// </summary>
 	bool randomValues;
+	/// <summary>
+	/// While true, ShowingRoutine passes over its remaining pauses. SkipShowing sets it and
+	/// StartShowing clears it, so a skip never carries over to the next reveal.
+	/// </summary>
+	protected bool skipShowing;
 
 	public UILabel shipPower;
 	public UISprite iconShipPower;
@@ -295,25 +301,45 @@
 	}
 
 	public virtual void StartShowing (bool completeIntro) {
+		// Cleared before the coroutine starts, because it runs up to its first pause right away.
+		skipShowing = false;
 		StartCoroutine(ShowingRoutine(completeIntro));
+	}
+
+	/// <summary>
+	/// Cuts a running reveal short: the pause in progress still runs out, then everything left
+	/// appears together. With no reveal running, the request is forgotten at the next
+	/// StartShowing. A subclass that replaces ShowingRoutine has to check skipShowing in its own
+	/// pauses to be skippable.
+	/// </summary>
+	public void SkipShowing () {
+		skipShowing = true;
 	}
 
 	/// <summary>
 	/// With the full intro, the profile, name, icon and ship details appear one after another, 0.1
 	/// seconds apart. Otherwise they appear at once, followed by a single 0.1 second pause. Both
-	/// paths then show the grids and fade the room background from 0 to 0.5 alpha.
+	/// paths then show the grids and fade the room background from 0 to 0.5 alpha. Once
+	/// skipShowing is set, no further pause is started, but every step still runs in order, so a
+	/// skipped reveal ends in the same state as a full one.
 	/// </summary>
 	public virtual IEnumerator ShowingRoutine (bool completeIntro) {
 		if (completeIntro) {
 			float time = 0.1f;
 			profileRoot.SetActive(true);
-			yield return new WaitForSeconds(time);
+			if (!skipShowing) {
+				yield return new WaitForSeconds(time);
+			}
 
 			nameLabel.enabled = true;
-			yield return new WaitForSeconds(time);
+			if (!skipShowing) {
+				yield return new WaitForSeconds(time);
+			}
 
 			shipIcon.enabled = true;
-			yield return new WaitForSeconds(time);
+			if (!skipShowing) {
+				yield return new WaitForSeconds(time);
+			}
 
 			ship.enabled = true;
 
@@ -325,7 +351,9 @@
 			}
 
 			level.enabled = true;
-			yield return new WaitForSeconds(time);
+			if (!skipShowing) {
+				yield return new WaitForSeconds(time);
+			}
 		} else {
 			profileRoot.SetActive(true);
 			nameLabel.enabled = true;
@@ -340,7 +368,9 @@
 			}
 
 			level.enabled = true;
-			yield return new WaitForSeconds(0.1f);
+			if (!skipShowing) {
+				yield return new WaitForSeconds(0.1f);
+			}
 		}
 		roomButtonsGridAttack.gameObject.SetActive(true);
 		roomButtonsGridAttack.enabled = true;
@@ -356,15 +386,20 @@
 		ta.from = 0;
 		
 		// Rooms are hidden after the grids are laid out and then turned back on one at a time;
-		// e.g. three rooms take 0.3 seconds after the first pause.
+		// e.g. three rooms take 0.3 seconds after the first pause. After a skip, the rooms still
+		// hidden come back together.
 		foreach (GameObject _obj in rooms) {
 			_obj.SetActive(false);
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		if (!skipShowing) {
+			yield return new WaitForSeconds(0.1f);
+		}
 		foreach (GameObject _obj in rooms) {
 			_obj.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
+			if (!skipShowing) {
+				yield return new WaitForSeconds(0.1f);
+			}
 		}
 		yield return null;
 	}
